Text lookups made from code only consult the external language file. If no such file is loaded, or it lacks a key, callers get null even though the built-in language dictionary has the text, so prompts come up blank. FindResource should fall back to the built-in texts of the current language, then to those of the default language, and return null only when none has the key. Texts the external file defines must keep winning. Keys in dictionaries nested inside a language file should be found, and non-string keys or empty entries must not make a lookup throw.

FindResource works from a single dictionary, _resDic. If that field is null it returns null straight away, and otherwise it hands _resDic to GetStringKeyValue and returns whatever comes back. The comment at its top says it plainly: keys in the prefix-built dictionary are never searched. That other dictionary, _resDicResourceDictionary, is the one the application loads for its own interface language, so the texts most likely to exist are the ones this lookup ignores.

The effect falls on callers that put the result directly in front of a user. Code elsewhere passes the result of FindResource to message boxes and assigns it to a button caption such as EditStyleName. None of those calls supplies a replacement for null, so a missing external file most likely shows as an empty box or an unlabelled button. Fixing each caller would repeat the same fallback many times, and the class that owns both dictionaries is the right place for it.

GetStringKeyValue has two weaknesses of its own that matter once more dictionaries pass through it. It enumerates resDic.Keys through Cast<string>, and a WPF dictionary may hold keys that are not strings, for example the type key of an implicit style. If the enumeration meets such a key before the wanted one, the cast throws. The Keys collection also covers only the dictionary's own entries, so a text sitting in a dictionary merged into the language file is reported as absent.

The ResourceDictionary indexer answers both points. It takes any object as key, returns null when nothing matches, looks at the dictionary's own entries first and then at its merged dictionaries. Using it removes the scan and the cast together. I still call ToString on the value, so a key that resolves today resolves to the same text, and an entry whose value is null now counts as not found instead of failing on that call.

For the order of the search I put the external file first, then the built-in dictionary of the current language, then the default language. External first is the conservative choice: every key that yields text today still yields that text. Only answers that are null today, or that throw, can change. I compare with null and not with the empty string, because an external file that deliberately defines an empty text returns an empty string now and should go on doing so.

The third step is there because a built-in translation can lag behind the others. InitResourceDictionary already has a notion of a default language: when no language code is configured it takes one from the string table. Reusing that same code for lookups avoids inventing a second default. I give it one small accessor so that the table index stands in one place, and the same goes for the rule that joins prefix, code and ".xaml" into a relative Uri, which LoadFallbackTheme currently writes inline.

An obvious alternative is to ask the application resources for the key and let WPF walk every merged dictionary. I decide against it because the winner would then depend on merge order, and theme dictionaries would take part as well. A caller that gets the external text today could get another one after a language switch. Explicit steps over named dictionaries keep the result predictable.

Another alternative is to merge the default language into the application so that XAML benefits too. That alters what every resource reference in the interface can resolve to, which goes well beyond lookups made from code. I therefore keep the default dictionary in its own field, outside the merged list, and load it only when a lookup misses in the first two places. A user whose translation is complete never pays for it.

To know whether that third step is worth anything I need the language currently held in the built-in dictionary, so LoadFallbackTheme records the code it was given once the dictionary is loaded and merged. If that code equals the default, ignoring case, the dictionary has already been searched and a second copy would be waste. If no code is recorded yet, nothing built in has been loaded, and a lookup that early should stay a quiet null and not start loading resources.

Loading on demand brings one new risk: a lookup could now fail because the default dictionary is not there. A miss is an ordinary null today, so I catch IOException, which is what WPF raises when it cannot locate a resource, and keep an empty dictionary in its place. That also prevents a fresh load attempt on every later miss. I do not catch parse errors, since a malformed language file is a defect that should surface.

Take the key "编辑", which a caller really asks for, and suppose the built-in dictionary maps it to "Edit" while no external file is loaded. Under the present lines _resDic is null and FindResource returns null. Under the new lines the first step yields null, the second finds the entry and the caller gets "Edit". If an external file is loaded and maps the same key to "Modify", both versions return "Modify".

As a second example, let the external file hold a style keyed by typeof(Button) and the text "完成" mapped to "Done", and let the style come first in the enumeration. Today the cast throws InvalidCastException before "完成" is reached. With the indexer the style key is irrelevant and "Done" comes back. A null key deserves care here, because the indexer rejects null while the current scan simply finds nothing, so FindResource returns null for a null or empty key before touching any dictionary.

The signatures of FindResource and LoadFallbackTheme stay as they are, so existing calls compile unchanged. What remains to be checked is whether some caller takes null as a sign that no external file is loaded. The string extension that returns the result directly is the likeliest candidate, since its own callers might test for it. The header comment also has to change, as it states that only the second dictionary is read.

Tests should pin down the order: a key in all three places gives the external text, a key in the last two gives the current language, a key only in the default gives that, and an unknown key gives null. Further cases are a nested dictionary, a type key beside the wanted text, an empty external text that stays empty, and a default dictionary that cannot be located. Because the state is static and merging probably needs a running Application, these cases have to control their order or reset the fields between runs.

@@ -3,11 +3,12 @@
  * resources. Two dictionary objects are kept and reused. One is built from a relative prefix, a
  * language code and ".xaml", and the other is loaded from a caller-supplied file path.
  * InitResourceDictionary loads the first from the configured internal language, applies the
- * default theme, then loads the external file silently. FindResource reads only the second
- * dictionary.
+ * default theme, then loads the external file silently. FindResource searches the external file,
+ * then the built-in dictionary of the current language, then the default language. The default
+ * language has a third dictionary, which is loaded on demand and never merged.
  */
 using System;
-using System.Linq;
+using System.IO;
 using System.Windows;
 using ResourceStrings;
 using ThemeManagement;
@@ -20,6 +21,10 @@
     {
         private static ResourceDictionary _resDic;
         private static ResourceDictionary _resDicResourceDictionary;
+        // Language code last loaded into _resDicResourceDictionary, null until one is loaded.
+        private static string _internalLanguage;
+        // Texts of the default language, used only by FindResource and kept out of the merged list.
+        private static ResourceDictionary _resDicDefaultLanguage;
 
         /// <summary>
         /// 初始化
@@ -32,7 +37,7 @@
             {
                 // A missing or empty language code falls back to a code taken from the string
                 // table.
-                internalLanguage = StringTable.GetString(14918);
+                internalLanguage = GetDefaultLanguage();
             }
 
             LoadFallbackTheme(internalLanguage);
@@ -63,14 +68,22 @@
         /// <returns></returns>
         public static string FindResource(string keyName)
         {
-            // Returns null until LoadThemeFile has loaded a file, and keys in the prefix-built
-            // dictionary are never searched.
-            if (_resDic == null)
+            if (string.IsNullOrEmpty(keyName))
             {
                 return null;
             }
 
+            // The external file wins. Only null counts as missing, so a text that is defined as
+            // empty is returned as is.
             string result = GetStringKeyValue(_resDic, keyName);
+            if (result == null)
+            {
+                result = GetStringKeyValue(_resDicResourceDictionary, keyName);
+            }
+            if (result == null)
+            {
+                result = GetStringKeyValue(GetDefaultLanguageDictionary(), keyName);
+            }
             return result;
         }
 
@@ -82,18 +95,13 @@
         /// <returns></returns>
         private static string GetStringKeyValue(ResourceDictionary resDic, string reKey)
         {
-            // 获取某一个key
-            string findKey = resDic.Keys.Cast<string>().FirstOrDefault(item => item == reKey);
-            // A key that is not found yields null from FirstOrDefault, and that null is returned
-            // as is.
-            if (!string.IsNullOrEmpty(findKey))
-            {
-                return resDic[reKey].ToString();
-            }
-            else
-            {
-                return findKey;
-            }
+            if (resDic == null)
+            {
+                return null;
+            }
+            // The indexer also searches nested merged dictionaries, accepts keys of any type beside
+            // the wanted one, and yields null for a key that is not found.
+            return resDic[reKey]?.ToString();
         }
 
         /// <summary>
@@ -140,7 +148,7 @@
         /// <param name="resourceName"></param>
         public static void LoadFallbackTheme(string resourceName)
         {
-            Uri sourceUri = new Uri(StringTable.GetString(14934) + resourceName + ".xaml", UriKind.Relative);
+            Uri sourceUri = GetLanguageUri(resourceName);
             if (_resDicResourceDictionary == null)
             {
                 _resDicResourceDictionary = new ResourceDictionary()
@@ -153,6 +161,56 @@
                 _resDicResourceDictionary.Source = sourceUri;
             }
             MergeDictionary(_resDicResourceDictionary);
+            _internalLanguage = resourceName;
+        }
+
+        /// <summary>
+        /// 获取内部语言字典的路径
+        /// </summary>
+        private static Uri GetLanguageUri(string languageCode)
+        {
+            return new Uri(StringTable.GetString(14934) + languageCode + ".xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// 获取默认语言代码
+        /// </summary>
+        private static string GetDefaultLanguage()
+        {
+            return StringTable.GetString(14918);
+        }
+
+        /// <summary>
+        /// 获取默认语言字典，无需查找时返回null
+        /// </summary>
+        private static ResourceDictionary GetDefaultLanguageDictionary()
+        {
+            string defaultLanguage = GetDefaultLanguage();
+            // Nothing is loaded before the first built-in dictionary is, and when the default
+            // language is the current one its dictionary has already been searched.
+            if (_internalLanguage == null
+                || string.Equals(_internalLanguage, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (_resDicDefaultLanguage == null)
+            {
+                try
+                {
+                    _resDicDefaultLanguage = new ResourceDictionary()
+                    {
+                        Source = GetLanguageUri(defaultLanguage)
+                    };
+                }
+                catch (IOException)
+                {
+                    // A missing default dictionary must not turn a failed lookup into an error. The
+                    // empty one kept here also stops the load from being tried on every miss.
+                    _resDicDefaultLanguage = new ResourceDictionary();
+                }
+            }
+            return _resDicDefaultLanguage;
         }
     }
 }
